The search for elements bound to a property of an object looks only at each element's DataContext, even when the binding names its own source. An element whose binding reads a property of the same name from another control is reported by mistake. One bound to the object through Source, or through the DataContext of another element, is missed. The search should report an element when one of its bindings really reads that property of that object. A named collection source without a view yet should count as no match. Bindings that name no source should keep matching as today.

GetBindingSourcesRecursive answers one question for its callers: which elements under this root show a given property of a given object. BindingHelper calls it with a view's DataContext, a property name and the view itself, so a wrong answer probably lands on the wrong control or on none.

At present the answer is put together from two checks that do not know about each other. VerifyBinding compares the binding's path with propertyName, and IsBoundToOjbect compares the element's DataContext with the object. IsBoundToOjbect receives only the object and the element, never the binding. It therefore cannot notice that the binding has a Source, an ElementName or a RelativeSource and does not read the DataContext at all.

That goes wrong in both directions. Suppose the object is a customer, propertyName is "Name", and a TextBlock inherits the customer as DataContext but carries a binding with path "Name" and ElementName "picker". The path test compares "Name" with "Name" and passes, the DataContext test passes, and the TextBlock is added although it shows the picker's Name. With the new lines the source is the resolved picker element. It is not the customer, so the TextBlock is left out.

The opposite case is an element in a row template whose DataContext is an order, with a binding of path "DataContext.Name" and ElementName "view", where the view's DataContext is the customer. Today "DataContext.Name" is not equal to "Name", so VerifyBinding rejects it at once. Even with a looser path test, the order would then be compared with the customer and fail. Under the new lines the named source is the view, the path is the prefix plus "Name", and the view's DataContext is the customer, so the element is reported. The same goes for a binding with path "Name" and the customer given directly as Source.

The fix is to make the source a question about the binding and not about the element. GetBindingSource returns binding.Source when it is set. For ElementName and RelativeSource it returns the DataItem of the live expression, and for everything else the element's DataContext. The last branch is deliberately the present behaviour, because the usual binding that names no source is the bulk of what this search meets and its results must not move.

I considered resolving ElementName and RelativeSource by hand from the Binding declaration, with a name lookup and an ancestor walk. That would copy rules the platform already applies, including name scopes and templated parents, and the copy would drift in the odd cases. The expression already holds the object it settled on, so asking it is shorter and more faithful. This is why the search moves from BindingBase objects to binding expressions.

I also considered using DataItem for every binding, which would be more uniform. I prefer not to: a CollectionViewSource used as DataContext is unwrapped here to its view's current item, and I would need to confirm in which form the expression reports such a source. Reading binding.Source and DataContext directly gives the object as it was written, and the existing unwrapping then applies to both in the same way. One gap stays as it is: a source-less binding set on DataContext itself reads from the parent, while the comparison still uses the element's own DataContext.

Moving to expressions needs a way into groups. The present loop has separate branches for Binding, MultiBinding and PriorityBinding, and the last two repeat the same inner loop. GetSingleExpressions replaces all three by yielding a plain expression or descending into the group's BindingExpressions. It recurses, so a group inside a group is covered wherever the platform accepts one. All members of a PriorityBinding are considered and not only the active one, which matches how the present loop goes over pb.Bindings.

An unresolved source needs care. If ElementName finds nothing, DataItem is null, and a caller may well pass a null object when a view has no DataContext. A plain reference comparison would then call the two equal and report the element. GetBindingSource returns DependencyProperty.UnsetValue in that case, which no caller would pass as its object. A source-less binding with a null DataContext still matches a null object, as it does now.

CollectionViewSource has a similar trap. The present line reads View.CurrentItem without looking at View, which fails with a null reference if the collection source has not been given its data. Until now that mattered only for a DataContext, but a CollectionViewSource is very commonly used as an explicit Source, so the new route would reach the line far more often. I treat a missing view as no match, and that applies to the DataContext route as well because the comparison is shared.

The path rule stays exact. "Customer.Name" still does not match "Name", since the trailing part of a path says nothing about which object it belongs to. The only addition is the "DataContext." prefix, and only when the source is a FrameworkElement whose DataContext can be compared. Longer routes, such as a path through Tag or through a nested view model, remain outside the search.

The duplicate check becomes simpler. The present code evaluates sources.Contains for every binding whose path matches. One test before looking at the bindings is enough, because Any stops at the first hit and the element is added at most once per visit. The test that root is a FrameworkElement moves to the same spot, so objects that could never be reported skip the binding scan, while the walk over their children is unaffected.

No caller has to change. The signature of GetBindingSourcesRecursive stays as it is, GetBindingObjects keeps its result, and only private members gain parameters or appear. One point to check is timing: a MultiBinding whose expression has not attached yet probably exposes no inner expressions, whereas its declaration does. For a view that is already displayed this should not matter, but it is worth trying the search on a freshly constructed one.

Tests should build small trees on an STA thread and pin the result list. One should hold the picker case and expect it to be absent, and others the explicit Source, the "DataContext.Name" path and a MultiBinding with one matching member, each reported once. Further cases should cover an unresolvable ElementName with a null object, a CollectionViewSource without a view, and a DataRowView matched through its DataRow. A plain source-less binding belongs there too, as proof that the common result has not shifted.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class DependencyObjectHelper
     {
+        // Start of a path that reaches a property through the DataContext of a source element,
+        // e.g. {Binding DataContext.Name, ElementName=view}.
+        private const string DataContextPathPrefix = "DataContext.";
+
         /// <summary>
         /// Gets the binding objects.
         /// </summary>
@@ -43,6 +47,35 @@
             }
 
             return bindingObjects;
+        }
+
+        /// <summary>
+        /// Gets the single bindings a binding expression consists of.
+        /// </summary>
+        /// <param name="expression">Expression of one binding or of a group of bindings.</param>
+        /// <returns>The expression itself, or the ones inside a MultiBinding or PriorityBinding</returns>
+        private static IEnumerable<BindingExpression> GetSingleExpressions(BindingExpressionBase expression)
+        {
+            if (expression is BindingExpression)
+            {
+                yield return (BindingExpression)expression;
+                yield break;
+            }
+
+            IEnumerable<BindingExpressionBase> innerExpressions = null;
+            if (expression is MultiBindingExpression)
+                innerExpressions = ((MultiBindingExpression)expression).BindingExpressions;
+            else if (expression is PriorityBindingExpression)
+                innerExpressions = ((PriorityBindingExpression)expression).BindingExpressions;
+
+            if (innerExpressions == null)
+                yield break;
+
+            foreach (var innerExpression in innerExpressions)
+            {
+                foreach (var single in GetSingleExpressions(innerExpression))
+                    yield return single;
+            }
         }
 
         /// <summary>
@@ -76,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets the live binding expressions on the properties of an element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>Expression of each bound property</returns>
+        private static IEnumerable<BindingExpressionBase> GetBindingExpressions(DependencyObject element)
+        {
+            foreach (var dependencyProperty in GetDependencyProperties(element))
+            {
+                var expression = BindingOperations.GetBindingExpressionBase(element, dependencyProperty);
+                if (expression != null)
+                    yield return expression;
+            }
+        }
+
+        /// <summary>
         /// Gets the attached properties.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -103,24 +151,68 @@
         }
 
         /// <summary>
-        /// Check if this object is bound to a specific object
+        /// Check if a binding reads the given property of a specific object
         /// </summary>
         /// <param name="boundToObject">The object to check for possible binding.</param>
-        /// <param name="root">Search root bindings?</param>
-        /// <returns></returns>
-        private static bool IsBoundToOjbect(object boundToObject, DependencyObject root)
-        {
-            //we can only check on elements, so anything else get out
-            if (!(root is FrameworkElement))
+        /// <param name="propertyName">Property of that object the binding has to read.</param>
+        /// <param name="element">Element the binding is set on.</param>
+        /// <param name="expression">The binding to check.</param>
+        /// <returns>True if the binding reads that property of that object</returns>
+        private static bool IsBoundToOjbect(object boundToObject, string propertyName, FrameworkElement element, BindingExpression expression)
+        {
+            PropertyPath path = expression.ParentBinding.Path;
+            if (path == null)
                 return false;
 
-            //ok first get the binding context object
-            //and deal with it
-            Object bindContext = ((FrameworkElement)root).DataContext;
-            // A CollectionViewSource used as DataContext is compared through its view's current
-            // item, so only the selected record counts.
-            if (bindContext is CollectionViewSource)
-                bindContext = ((CollectionViewSource)bindContext).View.CurrentItem;
+            // The path must equal propertyName exactly, so a nested path such as Customer.Name
+            // does not match Name.
+            if (path.Path == propertyName)
+                return IsSameData(GetBindingSource(element, expression), boundToObject);
+
+            // The one longer path accepted goes through the DataContext of a source element.
+            if (path.Path == DataContextPathPrefix + propertyName)
+            {
+                var sourceElement = GetBindingSource(element, expression) as FrameworkElement;
+                return sourceElement != null && IsSameData(sourceElement.DataContext, boundToObject);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the object a binding starts reading from
+        /// </summary>
+        /// <param name="element">Element the binding is set on.</param>
+        /// <param name="expression">The binding.</param>
+        /// <returns>The source the binding names, otherwise the DataContext of the element</returns>
+        private static object GetBindingSource(FrameworkElement element, BindingExpression expression)
+        {
+            var binding = expression.ParentBinding;
+            if (binding.Source != null)
+                return binding.Source;
+
+            // UnsetValue stands for a named source that was not found. Null would match a caller
+            // that passes null as the object.
+            if (binding.ElementName != null || binding.RelativeSource != null)
+                return expression.DataItem ?? DependencyProperty.UnsetValue;
+
+            return element.DataContext;
+        }
+
+        /// <summary>
+        /// Check if a binding source stands for a specific object
+        /// </summary>
+        private static bool IsSameData(object bindContext, object boundToObject)
+        {
+            // A CollectionViewSource is compared through its view's current item, so only the
+            // selected record counts. It has no view until it is given its data.
+            var viewSource = bindContext as CollectionViewSource;
+            if (viewSource != null)
+            {
+                if (viewSource.View == null)
+                    return false;
+                bindContext = viewSource.View.CurrentItem;
+            }
 
             // Objects are compared by reference. When the context is a DataRowView, its underlying
             // DataRow is compared too, so callers may pass the DataRow itself.
@@ -138,7 +230,9 @@
        /// <summary>
         /// This function recursively gets all the child elements
         /// that may be bound to a representation of their data
-        /// and do not already exist in the list
+        /// and do not already exist in the list.
+        /// A binding that names its own source is judged by that source,
+        /// any other binding by the DataContext of its element.
         /// </summary>
         /// <param name="boundToObject">Object elements are bound to</param>
         /// <param name="propertyName">property name of the object that elements are bound to</param>
@@ -146,50 +240,18 @@
         /// <param name="sources">possible list of elements</param>
         public static void GetBindingSourcesRecursive(object boundToObject, string propertyName, DependencyObject root, List<object> sources)
         {            
-            var targetBindingObjects = GetBindingObjects(root);
-
-
-            //function to verify is a binding is the one binding to the object specified
-            Predicate<Binding> VerifyBinding = delegate(Binding b)
-            {
-                // The path must equal propertyName exactly, so a nested path such as Customer.Name
-                // does not match Name. The Contains check keeps an element from being added twice
-                // when several of its bindings match.
-                return b.Path != null && b.Path.Path == propertyName && !sources.Contains(root);
-            };
-
-
-            //Check to see if the element is bound to a representation on the bound object
-            foreach (var bindingObject in targetBindingObjects)
-            {
-                if (bindingObject is Binding)
-                {
-                    if (VerifyBinding(bindingObject as Binding))
-                       if (IsBoundToOjbect(boundToObject, root))
-                            sources.Add(root);
-                }
-                else if (bindingObject is MultiBinding)
-                {
-                    var mb = bindingObject as MultiBinding;
-                    foreach (var b in mb.Bindings)
-                    {
-                        // MultiBinding and PriorityBinding are checked through their inner Binding
-                        // entries; other binding kinds inside them are ignored.
-                        if (b is Binding && VerifyBinding((Binding)b))
-                            if (IsBoundToOjbect(boundToObject, root))
-                                sources.Add(root);
-                    }
-                }
-                else if (bindingObject is PriorityBinding)
-                {
-                    PriorityBinding pb = bindingObject as PriorityBinding;
-                    foreach (var b in pb.Bindings)
-                    {
-                        if (b is Binding && VerifyBinding((Binding)b))
-                            if (IsBoundToOjbect(boundToObject, root))
-                                sources.Add(root);
-                    }
-                }
+            // Only a FrameworkElement can be checked, anything else is just walked through. The
+            // Contains check keeps an element from being added twice.
+            var element = root as FrameworkElement;
+            if (element != null && !sources.Contains(root))
+            {
+                //Check to see if any binding of the element reads the property of the bound object
+                bool isBound = GetBindingExpressions(root)
+                    .SelectMany(expression => GetSingleExpressions(expression))
+                    .Any(expression => IsBoundToOjbect(boundToObject, propertyName, element, expression));
+
+                if (isBound)
+                    sources.Add(root);
                 
             }
 
